Projects can only be looked up one at a time, by their own key. A screen that wants every project of a client, or every project a given user is responsible for, has nothing to ask here and would have to query the database context itself and repeat the field copying. Make it possible to get both lists as project entity objects, ordered by expected delivery date, with the option of leaving out projects that are already completed. When nothing matches, the result is an empty list, not an error. Existing lookups by key must behave exactly as they do now.

PesquisarEntidade takes a single int, the project's own key, passes it to Pesquisar and copies the row it gets back into a new Entidades.Projetos. The header comment describes the class in the same terms: it loads a project by key and can copy it. So the only question the class answers is "give me project number so-and-so", and a caller that knows the client or the responsible user, but not the project keys, gets no help from it.

The obstacle to adding lists is mostly where the copying sits. The assignments from projeto to RProjetos live inside PesquisarEntidade, directly after the lookup, so they cannot be used on a row that was found in another way. Calling PesquisarEntidade once per key would reuse them, but I would first need a query to collect the keys and then one lookup for each of them, which is wasteful when the first query can bring the rows already. Writing the assignments a second time is worse, because a field added later would easily reach one copy and miss the other.

So I move the copying into a private static method that takes a crm_TAB_Projetos, and PesquisarEntidade becomes that method applied to the result of Pesquisar. Its signature stays, the lookup still comes first, and an unknown key still fails in Pesquisar before any copying happens. The copying lines themselves remain as they are, because I keep the names projeto and RProjetos. The classes that save agenda items, stages, members, risks and so on construct this class with their context and call only Pesquisar, so they are unaffected.

On top of that I add two public queries, PesquisarPorCliente and PesquisarPorResponsavel. They differ only in the column they filter, CodClientes or CodUsuariosResponsavel, and both hand their filtered query to one private method that applies the completion filter, sorts, and copies. I prefer two named methods to one search with several optional codes: two int parameters side by side are easy to swap, and a search called with neither would return the whole table. Completed projects are included unless the caller asks otherwise, so nothing is left out silently.

Take a client 7 with three projects: 9, due 1 February and completed; 12, due 10 March and open; 15, also due 10 March and open. Today 7 can only be passed as a project key, so PesquisarEntidade(7) looks for project 7, which is a different question. With the new method, PesquisarPorCliente(7) gives 9, 12, 15, and PesquisarPorCliente(7, true) gives 12, 15. The tie on 10 March is settled by Cod, so the order does not shift between calls.

A client or user without projects gets an empty list. That differs from the lookup by key on purpose: a missing key means the caller holds a wrong reference, while having no projects is an ordinary state. It also means that a client code that does not exist is indistinguishable from a client with no projects, and I say in the comment that no error is raised.

The copying has to run after the rows are in memory, because the database provider cannot translate a call to my own method into SQL. That is why there is a ToList before the Select as well as after it, while the filters and the sort stay in the query and run in the database. The open-project filter compares DataFinalizacao with null, which relies on that column being nullable; it probably is, since an unfinished project has no completion date, but it should be checked against the model. If DataPrevisaoEntrega can be empty too, the database decides where those rows sort.

A test should pin the three-project example with and without the completion filter, the same for a responsible user, a project of another client staying out, and the empty list. It should also check that PesquisarEntidade still returns the same fields for a known key and still raises the business-rule error for an unknown one. The file needs the collections and LINQ namespaces, and the header comment has to mention the lists.

@@ -2,12 +2,15 @@
  * Loads a project by key from the database context, failing with a business-rule error when it
  * does not exist, and can copy the stored row into a project entity object. PesquisarEntidade goes
  * through Pesquisar, so both share the same not-found error; the save classes call Pesquisar to
- * resolve a parent project.
+ * resolve a parent project. Projects can also be listed by client or by responsible user; those
+ * lists hold entity objects and are empty, without an error, when nothing matches.
  */
 using Jalritor.ERP.Dominio.RegrasDeNegocio.CRM.Projetos.Entidades;
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelCRM;
 using Jalritor.Util.UI.Mensagens.Exception;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.CRM.Projetos
 {
@@ -43,8 +46,28 @@
         /// </summary>
         public Entidades.Projetos PesquisarEntidade(int cod)
         {
-            var projeto = Pesquisar(cod);
+            return CopiarParaEntidade(Pesquisar(cod));
+        }
 
+        /// <summary>
+        /// Lists the projects of a client, ordered by expected delivery. No match gives an empty
+        /// list, not an error. Completed projects are left out when somenteEmAberto is true.
+        /// </summary>
+        public List<Entidades.Projetos> PesquisarPorCliente(int codClientes, bool somenteEmAberto = false)
+        {
+            return Listar(_db.crm_TAB_Projetos.Where(p => p.CodClientes == codClientes), somenteEmAberto);
+        }
+
+        /// <summary>
+        /// Same as PesquisarPorCliente, for the projects a user is responsible for.
+        /// </summary>
+        public List<Entidades.Projetos> PesquisarPorResponsavel(int codUsuarios, bool somenteEmAberto = false)
+        {
+            return Listar(_db.crm_TAB_Projetos.Where(p => p.CodUsuariosResponsavel == codUsuarios), somenteEmAberto);
+        }
+
+        private static Entidades.Projetos CopiarParaEntidade(crm_TAB_Projetos projeto)
+        {
             var RProjetos = new Entidades.Projetos();
 
             RProjetos.Cod = projeto.Cod;
@@ -65,5 +88,19 @@
 
             return RProjetos;
         }
+
+        private static List<Entidades.Projetos> Listar(IQueryable<crm_TAB_Projetos> projetos, bool somenteEmAberto)
+        {
+            if (somenteEmAberto)
+                projetos = projetos.Where(p => p.DataFinalizacao == null);
+
+            // The copy cannot be translated to SQL, so the rows are loaded before it.
+            return projetos
+                .OrderBy(p => p.DataPrevisaoEntrega)
+                .ThenBy(p => p.Cod)
+                .ToList()
+                .Select(p => CopiarParaEntidade(p))
+                .ToList();
+        }
     }
 }
